The checkout and adopt calls in AccountsClient are meant to return null when they cannot get a URL or account token, but they throw instead. This happens when a successful reply has an unreadable body, a root that is not an object, or a non-string value. Callers then get an unexpected exception instead of the documented null. Both calls should return null in these cases.

After a success status, CheckoutBodyAsync and AdoptAsync both pass the body to JsonDocument.Parse. They then call TryGetProperty on the root and GetString on whatever value they find. Three things can go wrong here. A body that is not JSON, or is empty, makes Parse throw JsonException. A root that is an array or a string makes TryGetProperty throw InvalidOperationException. A "url" or "accountToken" that holds a number, or any other non-string except null, makes GetString throw InvalidOperationException. None of these are caught. The doc comment promises null when the reply has no "url", and AdoptAsync promises null on failure, yet these bodies break that promise.

AccountUsage.FromJson already sets the pattern to follow. It uses Str, which checks the ValueKind before reading, and it turns parse failures into null. I am not reusing Str here: it is a private helper of AccountUsage, and moving it would widen the change. I am also not copying the bare catch from FromJson. Once ValueKind is checked on both the root and the property, JsonException is the only exception Parse can still raise. Catching only that keeps OperationCanceledException and network errors flowing to the caller as they do today. For the same reason I read the body before entering the try, so cancellation during the read is unaffected.

Some examples for the checkout call. A body of {"url":"https://pay/x"} still gives that string, as before. {"url":42} currently throws InvalidOperationException and will give null. A body of [] currently throws from TryGetProperty and will give null. An HTML error page served with a 200 status currently throws JsonException and will give null. For adopt, {"accountToken":null} currently hits GetString on a Null element, which returns null. It will still give null, now through the ValueKind check. The callers of these two methods probably already treat null as "could not start checkout" or "hand-off failed", so no caller needs to change.

Tests should serve each of these bodies behind a success status to both calls and assert null. They should also check that a well-formed reply still yields the exact string, and that cancelling the token still throws instead of returning null.

@@ -54,8 +54,15 @@
         using var req = JsonPost("/api/billing/checkout", body);
         using var res = await Http.SendAsync(req, ct);
         if (!res.IsSuccessStatusCode) return null;
-        using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync(ct));
-        return doc.RootElement.TryGetProperty("url", out var u) ? u.GetString() : null;
+        var json = await res.Content.ReadAsStringAsync(ct);
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("url", out var u) && u.ValueKind == JsonValueKind.String
+                ? u.GetString() : null;
+        }
+        catch (JsonException) { return null; }
     }
 
     /// Cross-device hand-off: the phone's device gains THIS PC's account. Returns
@@ -66,8 +73,15 @@
         using var req = JsonPost("/api/accounts/adopt", new { deviceId, platform = "windows" });
         using var res = await Http.SendAsync(req, ct);
         if (!res.IsSuccessStatusCode) return null;
-        using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync(ct));
-        return doc.RootElement.TryGetProperty("accountToken", out var t) ? t.GetString() : null;
+        var json = await res.Content.ReadAsStringAsync(ct);
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("accountToken", out var t) && t.ValueKind == JsonValueKind.String
+                ? t.GetString() : null;
+        }
+        catch (JsonException) { return null; }
     }
 }
 
